A gradient field's stored parts and the style's background defaults can only be read separately today, so every caller that wants the background actually in force has to combine them itself. Saving such a combined gradient then writes the defaults into the store as if the user had chosen them, and later changes to the style no longer reach that field. Callers should be able to read a field with its blank parts taken from the style defaults, and to save a gradient so that only the parts differing from those defaults are kept. Existing reads and saves must behave as before.

The header comment sums up what the controller offers now: GetModel reads the four stored parts, GetDefaults builds a model from background-* style defaults, and PutModel trims the parts, writes them back and stores the combined text under the bare field name. Nothing relates the stored model to the default one. A blank stored part and a part the style supplies stay in two separate models, and PutModel takes only the values, the field name and a model, so it has no means of telling a user's choice from an inherited value.

That matters most on the round trip. Say field "bg" has a blank color and a gradient of "linear-gradient(#fff, #eee)", while the style default for the color is "#ffffff". Reading the stored parts gives a blank color, so a caller that wants to show the real background has to merge in the default by hand. If it then saves the merged model through PutModel, "#ffffff" lands in "bg-color". When the style later moves to another color, this field stays on the old one, although nobody ever picked it.

I want two operations that mirror each other. GetEffectiveModel takes the stored values, the field name and the defaults, and for each part returns the stored text unless it is blank, in which case the default is used. PutOverrides takes the model and the same defaults, blanks each part that equals its default, and hands the result to PutModel. With the example above, the read gives "#ffffff" for the color and the stored gradient unchanged; saving that model back writes an empty "bg-color" and keeps the gradient in "bg-gradient".

The merge is per part rather than all or nothing. Falling back to the defaults only when the whole setting is empty would be simpler, but it would lose the default color as soon as someone sets just a gradient. Each part is its own CSS property, and in a stylesheet an unset property still receives the value from the underlying rule, so deciding part by part matches how the page behaves.

I considered having PutModel drop defaults itself, but its signature carries no defaults, and saving a value that happens to match one is legitimate for callers that want it fixed. Leaving it alone and building on it keeps the key names, the trimming and the combined text in one place. It does mean the text under the bare field name is built from the overrides only. That is what I want, since the style already supplies the rest, but how AsString treats blank parts still has to be checked; I expect it leaves them out.

A few details need care. Defaults may well contain null parts, so both helpers turn null into an empty string. Blank means null, empty or whitespace only, so a stored color of "  " also yields the default. When saving, both sides are trimmed before they are compared, so " #ffffff " counts as equal to "#ffffff". The comparison is exact in case: a gradient part could hold a url whose case matters, and at worst "#FFFFFF" against "#ffffff" is stored as an override with the same look. PutModel trims the model it is given in place, so PutOverrides builds a fresh one and the caller's object is left untouched.

One limit follows from using blank to mean inherited. If a user clears a part that has a default, it is stored blank and the next effective read brings the default back. Switching a default off takes an explicit CSS value such as "none" or "transparent", which differs from the default and is therefore kept.

Tests should pin the per-part fallback with a mix of filled, whitespace and missing parts, and null defaults coming out as empty strings. For saving, they should check that parts equal to their default are stored empty, that differing parts are stored trimmed, and that the model passed in keeps its values. A round trip through both operations with changed defaults in between should show untouched parts following the style. The header comment gains a sentence on the pair, and the count in the public region heading goes to five.

@@ -3,7 +3,8 @@
  * Each of the four parts is stored under the field name plus a suffix such as "-color". GetModel
  * reads those parts. PutModel trims them, writes them back and also stores the combined CSS text
  * under the bare field name. GetDefaults builds a model from style defaults that use background-*
- * names.
+ * names. GetEffectiveModel fills blank stored parts from those defaults, and PutOverrides stores
+ * only the parts that differ from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     public static class CssGradientController
     {
-        #region Public Methods (3) 
+        #region Public Methods (5) 
 
         public static CssGradientModel GetModel(StringObjectDictionary values, string fieldName)
         {
@@ -45,6 +46,20 @@
                 };
         }
 
+        public static CssGradientModel GetEffectiveModel(StringObjectDictionary values, string fieldName, IEnumerable<StyleDefault> defaults)
+        {
+            // Each part falls back on its own, as an unset CSS property does.
+            var stored = GetModel(values, fieldName);
+            var fallback = GetDefaults(defaults);
+            return new CssGradientModel
+                {
+                    Color = PartOrDefault(stored.Color, fallback.Color),
+                    Gradient = PartOrDefault(stored.Gradient, fallback.Gradient),
+                    Size = PartOrDefault(stored.Size, fallback.Size),
+                    Repeat = PartOrDefault(stored.Repeat, fallback.Repeat),
+                };
+        }
+
         public static void PutModel(StringObjectDictionary values, string fieldName, CssGradientModel model)
         {
             // Trimming first keeps the stored parts and the combined string built from them the
@@ -62,6 +77,35 @@
             values[fieldName] = str;
         }
 
+        public static void PutOverrides(StringObjectDictionary values, string fieldName, CssGradientModel model, IEnumerable<StyleDefault> defaults)
+        {
+            // A new model is stored so that the caller's model keeps the parts blanked here.
+            var fallback = GetDefaults(defaults);
+            var overrides = new CssGradientModel
+                {
+                    Color = BlankIfDefault(model.Color, fallback.Color),
+                    Gradient = BlankIfDefault(model.Gradient, fallback.Gradient),
+                    Size = BlankIfDefault(model.Size, fallback.Size),
+                    Repeat = BlankIfDefault(model.Repeat, fallback.Repeat),
+                };
+            PutModel(values, fieldName, overrides);
+        }
+
         #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        private static string PartOrDefault(string part, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(part) ? (fallback ?? string.Empty) : part;
+        }
+
+        private static string BlankIfDefault(string part, string fallback)
+        {
+            var text = (part ?? string.Empty).Trim();
+            return text == (fallback ?? string.Empty).Trim() ? string.Empty : text;
+        }
+
+        #endregion Private Methods 
     }
 }
